The DIB tests only ever build bitmaps whose pixel data starts at offset 54, straight after the two headers. Nothing checks that the loader follows the bits offset written in the file header, or that it refuses an offset pointing into the headers, even though the helper's own comment says 54 is the smallest offset accepted. The bitmap builder should be able to write other bits offsets. New cases should cover a padded file loading its pixels from the right place and a too-small offset being rejected. The pixel read test should also cover a negative y.

The `Bitmap` helper always writes a 70-byte file. It puts 70 in the size field and 54 in the bits-offset field at byte 10, and copies the 16 pixel bytes to `file[54 + i]`. Every DIB the tests load therefore has its pixels directly after the 14-byte file header and the 40-byte info header. Because the offset and the real position of the pixels always match, a loader that ignored the offset and read from byte 54 would pass every current test. So would a loader that skipped the lower-bound check the comment describes.

I want the helper to take the bits offset as an optional parameter, defaulting to 54, so existing callers such as `Bitmap("off", 10)` and `Bitmap("on2", 0)` keep producing exactly the same 70-byte file. The pixels go at `start = Math.Max(bitsOffset, 54)` and the file is `start + 16` bytes long. With the default that is still 54 and 70. With 62 the file is 78 bytes, bytes 54 to 61 are a zeroed gap and the pixels fill bytes 62 to 77. The size field is written from `file.Length` so it stays truthful for any offset.

An offset below 54 has to be handled differently. If I placed the pixels at the offset itself, an offset of 53 would overwrite the last byte of the info header and change what is being tested. Instead the pixels stay at 54 and only the header field lies, pointing into the info header. That isolates the one thing under test: the loader should reject the file because of the offset, not because some other header field got corrupted. I considered a separate "gap" parameter instead of an offset. An offset maps directly onto the header field, though, and lets one parameter express both the valid padded case and the invalid low case.

With the new parameter, a padded bitmap built by `Bitmap("gap", 20, 62)` should load through `DibLoad`. `DibGetBits(dib)[0]` should then be 20 and index 15 should be 35, since the bytes count up from `first`. If the loader wrongly read from byte 54 it would see zeros from the gap, so the first byte would be 0, not 20, and the test would catch it. The loader probably seeks to the stored offset, which is what the comment about a minimum offset implies. The new test pins that down rather than assumes it. The DIB is released at the end, as the icon test does for its images.

The low case goes into `ImagesThatCannotBeLoaded` next to the existing non-"BM" file. `Bitmap("low", 0, 53)` writes a proper "BM" signature and well-formed headers, so the only fault is the offset of 53, one below the smallest accepted value, and `DibLoad` should return false. The process ID prefix already in the helper keeps the new "gap" and "low" files apart from other runs, and the names differ from the existing ones.

In `GetPixelReadsRowsBottomUp`, x is checked at 2 and at -1 but y only at 2. A missing lower-bound check on y would compute a row beyond the stored rows and read outside the 12-byte buffer, so `GetPixel(gl, 0, -1, ...)` returning false is worth asserting. The test already relies on failed reads leaving the outputs alone, since it checks that r still holds 0 from the read of (0, 1). I extend that to g and b, which should still hold 1 and 2 from that same read. This makes the "nothing written on failure" expectation cover all three outputs, not just one.

Two comments need mending. The helper's comment about the 70 bytes now describes only the default. The comment on the offset field needs to say that an offset below 54 points into the info header. The pixel comment about rows padded to 8 bytes stays true.

Nothing existing is loosened. The icon tests still call the helper with two arguments and get the same bytes, and every current assertion remains.

@@ -13,17 +13,20 @@
 public unsafe class GraphicsTests
 {
     // A 2 x 2, 24-bit bitmap whose pixel bytes count up from `first`, rows padded to 8 bytes.
-    static string Bitmap(string name, byte first)
+    // The file header records `bitsOffset` as the start of the bits.
+    static string Bitmap(string name, byte first, int bitsOffset = 54)
     {
-        // The 70 bytes are the 14-byte file header, the 40-byte info header, and 16 bytes of
-        // pixels.
-        var file = new byte[70];
+        // The file holds the 14-byte file header, the 40-byte info header, a zeroed gap up to
+        // any offset above 54, and 16 bytes of pixels: 70 bytes with the default offset.
+        int start = Math.Max(bitsOffset, 54);
+        var file = new byte[start + 16];
         file[0] = (byte)'B';
         file[1] = (byte)'M';
-        BitConverter.GetBytes(70).CopyTo(file, 2);
-        // The bits start at offset 54, straight after both headers, which is the smallest offset
-        // DibLoad accepts.
-        BitConverter.GetBytes(54).CopyTo(file, 10);
+        BitConverter.GetBytes(file.Length).CopyTo(file, 2);
+        // By default the bits start at offset 54, straight after both headers, which is the
+        // smallest offset DibLoad accepts. A smaller offset points into the info header while
+        // the pixels stay at 54.
+        BitConverter.GetBytes(bitsOffset).CopyTo(file, 10);
         BitConverter.GetBytes(40).CopyTo(file, 14);
         BitConverter.GetBytes(2).CopyTo(file, 18);
         BitConverter.GetBytes(2).CopyTo(file, 22);
@@ -31,7 +34,7 @@
         BitConverter.GetBytes((short)24).CopyTo(file, 28);
         // Each row of two pixels takes 6 bytes and is padded to 8, giving 16 bytes for the two
         // rows.
-        for (int i = 0; i < 16; i++) file[54 + i] = (byte)(first + i);
+        for (int i = 0; i < 16; i++) file[start + i] = (byte)(first + i);
         // The process ID in the name keeps parallel test runs from sharing a file.
         string path = Path.Combine(Path.GetTempPath(), $"{Environment.ProcessId}-{name}.bmp");
         File.WriteAllBytes(path, file);
@@ -86,6 +89,22 @@
         // rejects them.
         File.WriteAllText(text, new string('x', 80));
         Assert.False(Module.DibLoad(New<CDIB>(56), Text(text)));
+
+        // A proper "BM" file whose bits offset of 53 points into the info header is rejected.
+        Assert.False(Module.DibLoad(New<CDIB>(56), Text(Bitmap("low", 0, 53))));
+    }
+
+    [Fact]
+    public void DibLoadReadsBitsFromTheOffsetInTheHeader()
+    {
+        var dib = New<CDIB>(56);
+        // Offset 62 leaves an 8-byte zeroed gap after the headers, so a load from 54 would
+        // read 0 instead of 20.
+        Assert.True(Module.DibLoad(dib, Text(Bitmap("gap", 20, 62))));
+        Assert.Equal(20, Module.DibGetBits(dib)[0]);
+        // The bytes count up from 20, so index 15 is 35.
+        Assert.Equal(35, Module.DibGetBits(dib)[15]);
+        Module.DibRelease(dib);
     }
 
     [Fact]
@@ -146,7 +165,10 @@
         Assert.False(Module.GetPixel(gl, 2, 0, &r, &g, &b));
         Assert.False(Module.GetPixel(gl, 0, 2, &r, &g, &b));
         Assert.False(Module.GetPixel(gl, -1, 0, &r, &g, &b));
-        // r still holds the 0 from the read of (0, 1).
+        Assert.False(Module.GetPixel(gl, 0, -1, &r, &g, &b));
+        // r, g and b still hold the 0, 1 and 2 from the read of (0, 1).
         Assert.Equal(0, r);
+        Assert.Equal(1, g);
+        Assert.Equal(2, b);
     }
 }
